When the threepeater test fails, its messages say too little. If a fire pea has already landed within the 0.2 s wait, the test stops with an index error instead of an assertion. The position and direction checks report no values. Failures should state what was found.

After the volley appears, the threepeater test waits 0.2 s, collects the y positions of whatever "FirePea" projectiles are still in flight and compares ys[0], ys[1] and ys[2]. Flying counts only active objects. If one pea reaches something during that wait and goes back to its pool, ys holds two values and ys[2] throws IndexOutOfRangeException. The failure then points at array indexing, not at the volley. When all three are present but too close, the message only says "the three shots fan out". For ys of 0.10, 0.25 and 0.50 the first gap is 0.15, the check fails, and the numbers are lost.

I want an explicit check that ys has exactly three entries, with a message that gives the count found. The fan-out message should then list the sorted y positions to three decimals. Assert.Equal(3, ys.Length) would also stop the index error, but xUnit's Equal takes no message, and the one assertion I am adding should say what was expected after the 0.2 s wait. Assert.True with a message matches how the file already writes its reasoned checks.

The hit-point check has the same problem. One Assert.True joins the x bound of 1 and the y bound of 0.6 and carries no message, so a failure cannot show which axis missed or by how much. I am splitting it into two assertions, one per axis. Each reports the mean ice-pea coordinate and the target coordinate. The bounds stay exactly as they are, so nothing is loosened. For example, a hit at x 3.40 against a target at x 2.10 now says which axis failed and gives both numbers. Before, it gave only "Assert.True() Failure".

Inside the loop over the ice peas, the direction check gives only "flies away from the hit point". I am taking the velocity into a local once and adding the velocity and outward vectors to the message, so a wrongly aimed split is visible. Assert.InRange already reports the actual magnitude, so it stays as it is. None of the conditions change. Only the count check is new, and it fires where the test would already have crashed.

@@ -62,7 +62,11 @@
         game.WaitUntil(() => Flying("FirePea").Length == 3, 3);
         game.Do("wait 0.2");
         var ys = Flying("FirePea").Select(p => p.transform.position.y).OrderBy(y => y).ToArray();
-        Assert.True(ys[0] < ys[1] - 0.2f && ys[1] < ys[2] - 0.2f, "the three shots fan out");
+        // All three shots must still be in flight, or indexing ys below would throw instead of
+        // saying what went wrong.
+        Assert.True(ys.Length == 3, $"expected 3 fire peas in flight after 0.2 s, found {ys.Length}");
+        string spread = string.Join(", ", ys.Select(y => y.ToString("F3")));
+        Assert.True(ys[0] < ys[1] - 0.2f && ys[1] < ys[2] - 0.2f, $"the three shots fan out; y positions were {spread}");
 
         game.WaitUntil(() => Flying("IcePea").Length > 0, 2);
         var ice = Flying("IcePea");
@@ -72,14 +76,17 @@
         var hit = ice.Aggregate(Vector3.zero, (s, p) => s + p.transform.position) / ice.Length;
         // The mean position of the four ice peas marks where the fire pea hit; it must lie within
         // 1 in x and 0.6 in y of the target.
-        Assert.True(Mathf.Abs(hit.x - target.transform.position.x) < 1f && Mathf.Abs(hit.y - target.transform.position.y) < 0.6f);
+        Vector3 aim = target.transform.position;
+        Assert.True(Mathf.Abs(hit.x - aim.x) < 1f, $"the ice peas centre on x {hit.x:F3}, 1 or more from the target at x {aim.x:F3}");
+        Assert.True(Mathf.Abs(hit.y - aim.y) < 0.6f, $"the ice peas centre on y {hit.y:F3}, 0.6 or more from the target at y {aim.y:F3}");
         foreach (var p in ice)
         {
             Vector2 outward = p.transform.position - hit;
             // Each ice pea is 0.4 to 0.7 from that point, with a velocity that points away from
             // it.
             Assert.InRange(outward.magnitude, 0.4f, 0.7f);
-            Assert.True(Vector2.Dot(p.GetComponent<Rigidbody2D>().velocity, outward) > 0, "flies away from the hit point");
+            Vector2 velocity = p.GetComponent<Rigidbody2D>().velocity;
+            Assert.True(Vector2.Dot(velocity, outward) > 0, $"flies away from the hit point; velocity {velocity} against outward {outward}");
         }
 
         game.Do("wait 0.1");
